The station and card-applicable query editors each restrict the picker to several object types, and every adapter spells that list out again: the station list appears three times and the card-applicable list twice. Supporting another kind of station or card target means finding every copy, and a missed one leaves two editors for the same field offering different objects. Each of these lists should be stated once and used by all the adapters that need it. Every editor must keep offering the same types in the same order as today, and adapter names and constructors must not change.

The station adapters and the card-applicable adapters are the ones in this code that allow more than one object type, and each writes its types inline in the base constructor call. StationGuidEditorAdapter and StationObjectEditorAdapter pass the same pair, AccessWorkstation then Door. CardApplicableGuidEditorAdapter and CardApplicableObjectEditorAdapter pass the same four: Door, Elevator, Reader, Floor. StationNameEditorAdapter passes the station pair once more, with Door first. Nothing ties these copies together, so the compiler stays silent if one of them gains a type and its partner doesn't.

The Guid and object forms are two ways of editing what is meant to be the same kind of value. If they drift apart, a user can pick an object under one operator that the other refuses to offer. The summaries make this slightly worse, since the type names are repeated in prose on StationGuidEditorAdapter, CardApplicableGuidEditorAdapter and the name adapter. So I want the membership stated in code once, with the explanation of what a station may be sitting next to it.

I'll put the lists in a small internal static class, QueryEditorTypeSets, ahead of the station adapters. A common base class for each pair isn't open to me, because one half derives from GuidEditorAdapter and the other from ObjectInQueryEditorAdapter, and C# allows only one base class. Having one adapter expose its list to its partner would work, but it would make one form the owner of something both share equally. Adapters with a single type can stay as they are: a lone typeof is about as short as any name I could give it.

The sets are methods, not static readonly arrays. Today every construction creates its own array, and a Type[] stays mutable even when the field holding it is readonly. The base adapters probably just keep the reference they are given, but I'd have to check that before letting instances share one. Building a new array per call keeps the present arrangement and makes the question irrelevant, at the price of the same small allocation that happens now.

Order needs some care. The base name adapter may well treat the first type as the initial choice, so I won't quietly switch the name editor to the order the other two use. StationReversed takes the fresh array from Station, reverses it in place and returns it. That is safe precisely because the array isn't shared, and it means the name editor picks up any future station type too. The catch is that with three types the last one listed would come first for names, so whoever adds one should look at both orders; the name says plainly what happens.

Two examples. Constructing StationObjectEditorAdapter with QueryOperator.Equals hands the base constructor an array of AccessWorkstation, Door at present, and Station() returns those same two in that order. Constructing StationNameEditorAdapter with the same operator hands over Door, AccessWorkstation at present; StationReversed() starts from AccessWorkstation, Door and turns it into Door, AccessWorkstation. The card-applicable pair likewise still receives Door, Elevator, Reader, Floor in both forms.

Callers elsewhere in the program build operator definitions from a QueryOperator together with members named after adapters such as DoorGuidEditorAdapter, so the adapters are probably looked up by name. That is reason enough to leave each public class name, base class and single-argument constructor alone, and to keep the new class internal so it doesn't become something outside code leans on. The comments do have to follow: the overview at the top should say where sets of several types are kept, and the summaries that recite the types should stop doing so, since they would go stale the first time a set changes.

A test should pin the contents and order of all three results, and check that two successive calls to Station() return different array instances. It should also call StationReversed() and then Station(), expecting AccessWorkstation still to come first in the second result; that would catch anyone who later turns the sets into shared fields without noticing the in-place reversal.

@@ -3,8 +3,9 @@
  * picker offers only those kinds of object. Each class hands its QueryOperator and the allowed
  * types to one of three base adapters: GuidEditorAdapter, ObjectInQueryEditorAdapter or
  * AnyNameSelectionEditorAdapter. Most type sets come in both a Guid form and an ObjectInQuery form
- * with identical type arrays. Two Guid adapters also override AdjustEditControl to narrow the
- * picker further with a where clause on the selection control.
+ * with identical type arrays; sets of several types are kept in QueryEditorTypeSets. Two Guid
+ * adapters also override AdjustEditControl to narrow the picker further with a where clause on the
+ * selection control.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.Logs
 {
@@ -124,13 +125,39 @@
     }
 
     /// <summary>
-    /// Two types are allowed, so a station value may refer to either an AccessWorkstation or a
-    /// Door.
+    /// Sets of several types that more than one adapter uses. Each call builds a new array, so no
+    /// adapter holds an array that another one can change.
     /// </summary>
+    internal static class QueryEditorTypeSets
+    {
+        /// <summary>
+        /// A station value may refer to either an AccessWorkstation or a Door.
+        /// </summary>
+        public static Type[] Station()
+        {
+            return new Type[] { typeof(LanneDex.CrossFire.Common.Objects.AccessWorkstation), typeof(Door) };
+        }
+
+        /// <summary>
+        /// The station types in reverse, which is the order the name editor passes them in.
+        /// </summary>
+        public static Type[] StationReversed()
+        {
+            var types = Station();
+            Array.Reverse(types);
+            return types;
+        }
+
+        public static Type[] CardApplicable()
+        {
+            return new Type[] { typeof(Door), typeof(Elevator), typeof(Reader), typeof(Floor) };
+        }
+    }
+
     public class StationGuidEditorAdapter : GuidEditorAdapter
     {
         public StationGuidEditorAdapter(QueryOperator currentOperator)
-            : base(currentOperator, new Type[] { typeof(LanneDex.CrossFire.Common.Objects.AccessWorkstation), typeof(Door) })
+            : base(currentOperator, QueryEditorTypeSets.Station())
         {
         }
     }
@@ -138,7 +165,7 @@
     public class StationObjectEditorAdapter : ObjectInQueryEditorAdapter
     {
         public StationObjectEditorAdapter(QueryOperator currentOperator)
-            : base(currentOperator, new Type[] { typeof(LanneDex.CrossFire.Common.Objects.AccessWorkstation), typeof(Door) })
+            : base(currentOperator, QueryEditorTypeSets.Station())
         {
         }
     }
@@ -172,13 +199,10 @@
         }
     }
 
-    /// <summary>
-    /// Accepts any of four types: Door, Elevator, Reader or Floor.
-    /// </summary>
     public class CardApplicableGuidEditorAdapter : GuidEditorAdapter
     {
         public CardApplicableGuidEditorAdapter(QueryOperator currentOperator)
-            : base(currentOperator, new Type[] { typeof(Door), typeof(Elevator), typeof(Reader), typeof(Floor) })
+            : base(currentOperator, QueryEditorTypeSets.CardApplicable())
         {
         }
     }
@@ -186,7 +210,7 @@
     public class CardApplicableObjectEditorAdapter : ObjectInQueryEditorAdapter
     {
         public CardApplicableObjectEditorAdapter(QueryOperator currentOperator)
-            : base(currentOperator, new Type[] { typeof(Door), typeof(Elevator), typeof(Reader), typeof(Floor) })
+            : base(currentOperator, QueryEditorTypeSets.CardApplicable())
         {
         }
     }
@@ -204,10 +228,10 @@
     {
         /// <summary>
         /// Unlike the other name adapters, it passes its types to the base constructor instead of
-        /// setting TargetType, which allows two types, Door and AccessWorkstation.
+        /// setting TargetType, which allows every station type.
         /// </summary>
         public StationNameEditorAdapter(QueryOperator currentOperator)
-            : base(currentOperator, new Type[] { typeof(Door), typeof(LanneDex.CrossFire.Common.Objects.AccessWorkstation) })
+            : base(currentOperator, QueryEditorTypeSets.StationReversed())
         {
         }
     }
